When a call to `Advance` runs past the end of a spell, the forecast loses count of time. The next spell starts at full length however late it is, and a shower that ended hours ago still gets a fresh rainbow. A new shower can also be allowed by hours that only pass after the cloud has gone. Hours past a change should count towards the spell that follows, the rainbow and the gap between showers. Keep at most one change per call and `HoursLeft` above zero; a step that outlasts the following spell too should leave that spell whole, as today.

`Advance` treats the end of the call as if it were the end of the spell. It adds all the hours to `_sinceRain`, subtracts them all from `_left`, and if `_left` is no longer above zero it picks the next weather and gives it a full `Length(Now)`. The negative amount in `_left` says how late the change is, and it is simply overwritten. The present comment admits that these hours are dropped.

The loss shows up in three ways. Every spell starts a little late, so with small steps the weather drifts behind the hours it is given, and with large steps it falls behind a lot. When rain ends, `_sinceRain` is set to zero at the end of the call and not at the hour the rain stopped. And because the whole step is added before `Next` runs, the test against `HoursBetweenShowers` sees hours that lie after the cloudy spell.

Take a clear spell with 0.5 hours left, a step of 2 hours, and a cloudy spell that rolls 3 hours. Today `_left` becomes -1.5, the weather turns cloudy and `HoursLeft` reads 3. The change happened 1.5 hours ago, so the right answer is 1.5, and that is what I want it to give.

The rainbow case is easier to notice. With rain that has 0.2 hours left and a step of 8 hours, the present code sets `_sinceRain` to 0, so `Rainbow` is true although the rain stopped 7.8 hours earlier and a rainbow is meant to last 1.2. Counting the late hours after the reset gives 7.8 and no rainbow. A step of 0.3 from the same state gives about 0.1, and the rainbow still shows, a little shorter than before.

For the gap, suppose `_sinceRain` is 22 and the cloud has 1 hour left when 2 hours pass. Today the clock reads 24 when `Next` looks at it, which passes 23.5, so a shower is possible at the 0.45 chance. The cloud really ended at 23, which is too early, so the spell should turn clear. Once the choice is made, the remaining hour brings the clock to 24 all the same.

So I split the step at the end of the spell. If the hours are fewer than `_left`, both counters move and nothing changes. Otherwise the rain clock moves by `_left`, `Next` chooses, the clock resets if the weather that ended was rain, and then the late hours are added. That way `Next` keeps reading `_sinceRain` as it does now and needs no extra argument, only a comment saying which hour the clock stands at.

The obvious alternative is a loop that walks through as many spells as the hours cover. I decide against it because `Advance` reports a single bool, and the day cycle passes the weather before and after to its own handler, so a shower that came and went inside one call would vanish between the two. A test also takes a fresh forecast 1000 hours in one call and expects it to be cloudy with hours left, which a loop would probably break. One change per call is worth keeping.

That leaves the step that is longer than the rest of this spell and all of the next one. Subtracting would make `_left` zero or negative, and the weather would then flip again on the next tiny call. Keeping the debt for later calls is no better, since a large jump would then make the sky change call after call. I let such a spell start whole, which is what happens today, so `HoursLeft` is always above zero. The rain clock still takes the full late hours, because that count is right however long the step is.

Two smaller points need care. The `float.MaxValue` marker for no rain yet must never be added to, and since the clock now moves in three spots, that guard belongs in one small helper. Also, a step exactly equal to `_left` changes the weather today, because the test is for above zero. Comparing `hours < _left` keeps that, with zero late hours and a full next spell. The weather is still chosen before its length is rolled, so the random draws keep their order within a call.

Tests should pin the carry by comparing two forecasts of the same seed, one stepped exactly by `HoursLeft` and one stepped a little further, with the second showing that much less left. Another should find a shower and jump several hours past its end, expecting no rainbow, while a short step past the end still shows one. The walk in steps of 0.1 should hold as it is: the late part there is at most about one step, far inside the rainbow's 1.2 hours, and the shower gap stays above the 23 hours it checks.

@@ -18,8 +18,10 @@
         public const float HoursBetweenShowers = 23.5f;
 
         private readonly Random _random;
+        /// <summary>Hours left of the present spell, always above zero.</summary>
         private float _left;
         /// <summary>
+        /// Hours since the last rain ended, whenever in a call that was.
         /// float.MaxValue stands for "no rain yet". It is never increased and it passes the
         /// HoursBetweenShowers test, so the first shower may come from any cloudy spell.
         /// </summary>
@@ -38,25 +40,38 @@
         /// <summary>True for a short while after a shower, while it is not raining.</summary>
         public bool Rainbow => Now != Weather.Rain && _sinceRain < RainbowHours;
 
+        /// <summary>Hours until the present spell ends, always above zero.</summary>
         public float HoursLeft => _left;
 
-        /// <summary>Keep the weather going for the given hours; true if it changed.</summary>
+        /// <summary>
+        /// Keep the weather going for the given hours; true if it changed. It changes at most
+        /// once per call, and the hours past the change count towards what follows it.
+        /// </summary>
         public bool Advance(float hours)
         {
             if (hours <= 0f) return false;
 
-            if (_sinceRain < float.MaxValue) _sinceRain += hours;
-            // Only one change happens per call; hours left over past the end of a spell are
-            // dropped, not carried into the next one.
-            _left -= hours;
-            if (_left > 0f) return false;
+            if (hours < _left)
+            {
+                _left -= hours;
+                CountSinceRain(hours);
+                return false;
+            }
+
+            // Bring the clock to the end of the spell first, so that what follows is chosen
+            // as of that hour and not as of the end of the call.
+            float late = hours - _left;
+            CountSinceRain(_left);
 
             Weather was = Now;
             Now = Next(Now);
-            _left = Length(Now);
             // The clock restarts when rain ends. The rainbow then shows for 1.2 hours, and the
             // next shower needs 23.5 hours from the end of this one.
             if (was == Weather.Rain) _sinceRain = 0f;
+
+            // The rest of the call belongs to the new spell.
+            CountSinceRain(late);
+            _left = Remaining(Length(Now), late);
             return true;
         }
 
@@ -73,7 +88,8 @@
 
                 case Weather.Cloudy:
                     // A shower only once enough hours have passed since the last, so rain
-                    // never comes back to back.
+                    // never comes back to back. The clock stands at the end of this cloudy
+                    // spell here, even if the call runs on past it.
                     return _sinceRain >= HoursBetweenShowers && _random.NextDouble() < 0.45
                         ? Weather.Rain : Weather.Clear;
 
@@ -81,6 +97,21 @@
                     // After rain: clear 60% of the time, otherwise cloudy.
                     return _random.NextDouble() < 0.6 ? Weather.Clear : Weather.Cloudy;
             }
+        }
+
+        /// <summary>Move the rain clock on, unless there has been no rain yet.</summary>
+        private void CountSinceRain(float hours)
+        {
+            if (_sinceRain < float.MaxValue) _sinceRain += hours;
+        }
+
+        /// <summary>
+        /// What is left of a spell of the given length that began the given hours ago. Only one
+        /// change happens per call, so a spell that would be over already starts whole instead.
+        /// </summary>
+        private static float Remaining(float length, float late)
+        {
+            return late < length ? length - late : length;
         }
 
         private float Length(Weather weather)
